Priority-based server selection in the virtual server list stops at a hard ceiling of 999. An available server with priority 999 or above is never returned as a next level, so failover never reaches it. The "no level" result -1 also collides with priority uint.MaxValue: when nothing else qualifies, such an entry is listed and selected as if it were a real level.

Every priority that the int-based methods can carry should be reachable. "No further level" should give an empty list or null, never a stray server. Searches that scan the list twice should work from one consistent view.

The class keeps cVirtualServerItem entries in a synchronized SortedList keyed by name. It answers three kinds of priority questions: which available level comes next after a given one (GetNextPriority), which servers sit at a level (GetServerListByPriority), and which servers sit at the next level (GetServerListByNextPriority). SelectQueryServer builds on the second one. Callers walk this ladder: they take a cursor from GetPriority, ask SelectQueryServer for a server at that level excluding the query's history, and on null move the cursor on with GetNextPriority.

GetNextPriority starts min_prior at 999. It keeps an available priority only if it is below that and above prior, and it returns the result only if min_prior < 999. Otherwise it returns -1. A level of exactly 999, or any level above it, therefore never comes back, even when it is the only level left. The ladder silently ends early. A server configured with priority 1500 as a last resort is never offered by GetNextPriority, and failover never reaches it.

The second weakness comes from the sentinel. GetServerListByNextPriority compares (int)srv.Priority against the result of GetNextPriority. So does GetServerListByPriority after it replaces a negative priority. When that result is -1, any available entry whose uint priority is uint.MaxValue casts to -1 and matches. The existing comment admits this. Take an example where the only available entry has priority uint.MaxValue. GetServerListByPriority(-1) asks GetNextPriority(-1), gets -1, and then lists that entry. SelectQueryServer(-1, null) hands it out, although by every other rule it is not on the ladder at all.

I want the ladder to cover every priority the public methods can express. They all traffic in int, and -1 must stay free to mean "none". That makes the usable range 0 through int.MaxValue. Entries whose uint priority lies above int.MaxValue cannot be reported without wrapping negative, so they take no part in priority searches. Today they are effectively excluded too: the 999 ceiling keeps them out of GetNextPriority, and they are only reachable through a negative equality match. The new rule states that exclusion openly instead of leaving it to casts. I will keep that bound in a single constant next to _servers, with a comment saying why.

One could simply raise 999 to int.MaxValue in the existing loop. But the ceiling does two jobs at once: it is the starting value of the search and the "not found" marker. The collision would also remain in the two list methods, which would still compare with a casting equality. The cleaner cure is to make "found" a real boolean. So I will write one private search that walks the list and reports through an out parameter whether any rankable priority lies strictly above the given one. I will write one private collector that lists the rankable servers at exactly a given level and returns an empty list for a negative level. A small predicate decides what counts as rankable: available, and priority within the bound. All three public methods then become thin wrappers. No comparison of a cast uint against -1 remains anywhere.

Comparing a uint with an int in C# promotes both to long, so the strict-greater test is exact for any negative prior. I will write the long casts explicitly so a reader does not have to remember that rule. The cast back to int for the result is safe because the predicate has already limited the priority to int.MaxValue. In the collector, the equality test is done in uint after the negative case has returned early, so (uint)prior never wraps.

The list is a synchronized wrapper, which makes each single call atomic but not a whole scan. GetServerListByNextPriority makes two passes, one to find the level and one to list it. A SetVirtualServer call between them could change the entries, so the level found might not be the level listed. Since I am rewriting these methods anyway, the scans lock _servers.SyncRoot. The two-pass methods hold that lock across both passes. The wrapper's SyncRoot is the same object its own methods lock, and Monitor is reentrant. So the nested locks in the helpers and the wrapper's own Count and GetByIndex calls under the outer lock cannot deadlock on one thread. SelectQueryServer works on the fresh list it gets back and needs no lock of its own.

Here are the values for one case. Say the available priorities are 1, 3 and 1500. Today GetNextPriority(1) gives 3, GetNextPriority(3) gives -1, and GetServerListByNextPriority(3) is empty, so failover stops after level 3. Afterwards GetNextPriority(3) gives 1500, GetServerListByNextPriority(3) lists the servers at 1500, and GetNextPriority(1500) gives -1. A priority of exactly 999 behaves the same way: unreachable today, returned afterwards.

For the sentinel case, say the only available entry has priority uint.MaxValue. Today GetServerListByPriority(-1) returns that server and SelectQueryServer(-1, null) selects it. Afterwards the entry fails the rankable test, GetNextPriority(-1) is -1, the collector sees a negative level, the list is empty, and SelectQueryServer returns null. The same holds when nothing is available at all. Today that case returns an empty list because no entry is available.

Caller-visible differences follow directly from the task. Levels from 999 up to int.MaxValue are now returned and listed. A search that finds no level now returns an empty list or null, instead of entries with priority uint.MaxValue. Everything else stays as it is. Available levels below 999 give the same results in the same order, since the collector adds to a SortedList keyed by server name just as before. A duplicate server name still throws from SortedList.Add as it does now. GetPriority still answers uint.MaxValue for an unknown name, and a caller casting that to int still gets -1. GetServerListByPriority then still maps -1 to the lowest available level.

The caller's failover loop will now visit more levels when high priorities are configured. It probably stops when GetNextPriority returns -1, which stays the end marker. That still has to be checked against the loop's own exit condition, to make sure a -1 cursor is not passed straight back into SelectQueryServer forever. That risk exists today as well and is unchanged by this work.

Several comments need to change because they become false. The header comment should state the 0 to int.MaxValue range and that -1 is purely a marker. The comment in GetNextPriority about the 999 ceiling gets new examples that include a level above 999. The note in GetServerListByNextPriority about the uint.MaxValue match gives way to a statement that the list is empty when no level lies above. GetServerListByPriority's comment gains the empty case. SelectQueryServer gets a short note on what a negative priority means and when it returns null.

Tests should pin down the boundaries. A level of exactly 999 must be returned, where it was previously dropped. A level of int.MaxValue must be returned and listed. An available entry at int.MaxValue + 1 and one at uint.MaxValue must be absent from every search. GetServerListByNextPriority from the highest level must be empty. GetServerListByPriority(-1) with nothing rankable must be empty, and SelectQueryServer must return null then. Disabled entries must still be skipped at all levels. The existing tie-break in SelectQueryServer, where the earlier name wins, must still hold at a level above 999.

@@ -4,6 +4,8 @@
  * searched or servers are listed. GetNextPriority finds the smallest available priority above a
  * given one, and the list methods collect the servers at a priority level. SelectQueryServer takes
  * the server with the fewest queries at a level after dropping excluded names.
+ * Priorities run from 0 up to int.MaxValue; -1 only ever means that no level exists, and
+ * entries with a larger priority take no part in these searches.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public class cVirtualServer
 	{
     SortedList _servers;
+    // Highest priority the int based methods can carry. Entries above it are left out of every
+    // priority search, so that -1 never doubles as a real level.
+    const uint MaxRankablePriority = (uint)int.MaxValue;
 
     public cVirtualServer()
     {
@@ -78,17 +83,15 @@
     /// <returns> servers list </returns>
     public SortedList GetServerListByNextPriority(int prior)
     {
-      SortedList ret_val = new SortedList();
-      // nextPrior is -1 when no available priority lies above prior; then only an entry whose
-      // Priority casts to -1, which is uint.MaxValue, could match.
-      int nextPrior = GetNextPriority(prior);
-      for(int i = 0; i < _servers.Count; i++)
-      {
-        cVirtualServerItem srv = (cVirtualServerItem)_servers.GetByIndex(i);
-        if(srv.IsAvailable() && (int)srv.Priority == nextPrior)
-          ret_val.Add(srv.Server.name, srv.Server);
-      }
-      return ret_val;
+      // The list is empty when no available priority lies above prior. Both scans run under one
+      // lock, so the level that is found is also the level that is listed.
+      lock(_servers.SyncRoot)
+      {
+        int nextPrior;
+        if(!_findNextPriority(prior, out nextPrior))
+          return new SortedList();
+        return _collectByPriority(nextPrior);
+      }
     }
     /// <summary>
     /// Returns a servers list having the passed priority if AVAILABLE
@@ -97,20 +100,15 @@
     /// <returns> servers list </returns>
     public SortedList GetServerListByPriority(int prior)
     {
-    
       // A negative priority is replaced by the lowest available one. For example, with available
-      // priorities 2 and 5, passing -1 lists the servers at 2.
-      if(prior < 0)
-        prior = GetNextPriority(prior);
-
-      SortedList ret_val = new SortedList();
-      for(int i = 0; i < _servers.Count; i++)
-      {
-        cVirtualServerItem srv = (cVirtualServerItem)_servers.GetByIndex(i);
-        if(srv.IsAvailable() && (int)srv.Priority == prior)
-          ret_val.Add(srv.Server.name, srv.Server);
-      }
-      return ret_val;
+      // priorities 2 and 5, passing -1 lists the servers at 2. When no level is available at all
+      // the list is empty.
+      lock(_servers.SyncRoot)
+      {
+        if(prior < 0)
+          prior = GetNextPriority(prior);
+        return _collectByPriority(prior);
+      }
     }
     /// <summary>
     /// Returns a current lesser priority greater than given if AVAILABLE
@@ -119,24 +117,18 @@
     /// <returns> priority value</returns>
     public int GetNextPriority(int prior)
     {
-      // 999 serves as a ceiling: a priority of 999 or more is never returned, and -1 means none
-      // was found. For example, with available priorities 1, 3 and 7, prior 1 gives 3 and prior 7
-      // gives -1.
-      int min_prior = 999;
-      cVirtualServerItem srv;
-      for(int i = 0; i < _servers.Count; i++)
-      {
-        srv = (cVirtualServerItem)_servers.GetByIndex(i);
-        if(srv.IsAvailable() && srv.Priority < min_prior && 
-          srv.Priority > prior)
-          min_prior = (int)srv.Priority;
-      }
-      if(min_prior < 999 && min_prior > prior)
-        return min_prior;
+      // Any priority from 0 up to int.MaxValue can be returned, and -1 means none was found.
+      // For example, with available priorities 1, 3 and 1500, prior 1 gives 3, prior 3 gives
+      // 1500 and prior 1500 gives -1.
+      int next;
+      if(_findNextPriority(prior, out next))
+        return next;
       return -1;
     }
     public cServer SelectQueryServer(int priority, SortedList exclude_list)
     {
+      // A negative priority means the lowest available level; null comes back when that level
+      // is empty or every server on it is excluded.
       SortedList serverList = GetServerListByPriority(priority);
       if(serverList.Count <= 0)
         return null;
@@ -165,6 +157,63 @@
       return return_server;
     }
 
+    /// <summary>
+    /// Tells whether an entry takes part in priority searches: it must be
+    /// available and its priority must fit the int based methods
+    /// </summary>
+    private static bool _isRankable(cVirtualServerItem srv)
+    {
+      return srv.IsAvailable() && srv.Priority <= MaxRankablePriority;
+    }
+    /// <summary>
+    /// Finds the smallest rankable priority strictly greater than given
+    /// </summary>
+    /// <param name="prior">current priority</param>
+    /// <param name="next">found priority, -1 if none</param>
+    /// <returns> true when a priority was found</returns>
+    private bool _findNextPriority(int prior, out int next)
+    {
+      bool found = false;
+      next = -1;
+      lock(_servers.SyncRoot)
+      {
+        for(int i = 0; i < _servers.Count; i++)
+        {
+          cVirtualServerItem srv = (cVirtualServerItem)_servers.GetByIndex(i);
+          if(!_isRankable(srv) || (long)srv.Priority <= (long)prior)
+            continue;
+          if(!found || (int)srv.Priority < next)
+          {
+            next = (int)srv.Priority;
+            found = true;
+          }
+        }
+      }
+      return found;
+    }
+    /// <summary>
+    /// Collects the rankable servers of exactly the given priority,
+    /// nothing for a negative one
+    /// </summary>
+    /// <param name="prior">priority level</param>
+    /// <returns> servers list </returns>
+    private SortedList _collectByPriority(int prior)
+    {
+      SortedList ret_val = new SortedList();
+      if(prior < 0)
+        return ret_val;
+      lock(_servers.SyncRoot)
+      {
+        for(int i = 0; i < _servers.Count; i++)
+        {
+          cVirtualServerItem srv = (cVirtualServerItem)_servers.GetByIndex(i);
+          if(_isRankable(srv) && srv.Priority == (uint)prior)
+            ret_val.Add(srv.Server.name, srv.Server);
+        }
+      }
+      return ret_val;
+    }
+
     private void _init()
     {
       _servers = SortedList.Synchronized(new SortedList());
